When a start is refused while the start page is hidden, the obstacle is silently lost: once the page appears, the user lands on a tile with no hint of what blocks the start. On a visible page, a section that opens just after the obstacle can scroll it away again. Rapid changes of the check header make screen readers repeat the same text, and requests from a replaced view model still run.

The latest obstacle should wait for the page and have the last word on scrolling and focus. Announcements waiting together should be spoken once, and a replaced view model's outstanding requests should lapse.

The page reacts to its view model by putting work on the Dispatcher, and each reaction is queued on its own. InDieSicht posts a closure at Loaded priority, the header case posts Pruefung.Ansagen at Background priority, and the test result case does the same for TestTitel. None of these closures knows about the others, and nothing remembers what has been asked for. All four complaints come from that one fact, so I want to solve them together.

The lost obstacle is the most serious one. HindernisZeigen passes the focus work to InDieSicht as danach, and the queued closure returns as soon as element.IsVisible is false. For a section that opens on a hidden page that is reasonable, because there is nothing to scroll. For an obstacle it also throws away KopfFokussieren and the announcement, which are the whole answer to the user's attempt to start.

Take StartHindernis.Blocker raised while Seite is hidden. Pruefung probably sits inside Seite, so under the present code its IsVisible is false when the closure runs, and nothing happens. When the page appears, only GewaehlteKachelFokussieren is queued, and focus goes to a tile. Under the new code the obstacle stays in _hindernis, because SichtNachfuehren lets go of it only when Seite.IsVisible is true. The visibility handler then plans another pass, and the check card is scrolled to, focused and announced.

The order of those two queued steps matters. Loaded ranks above Input in the Dispatcher, so the obstacle pass runs before the tile asks for focus. GewaehlteKachelFokussieren already backs off when IsKeyboardFocusWithin is true, so it leaves the obstacle's focus alone without a new condition. If the card should fail to take focus, the tile still gets it, which is a sensible fallback. Only the comment there needs to mention the second reason.

The second case is a race on a visible page. Suppose Datenbankname is raised and PruefungOffen turns true in the same turn, with the expert card visible. Today the closures run in that order: the expert card is scrolled in and the database field is focused, then Pruefung is scrolled in and may push the field out of sight. With the new code both requests are noted, the pass brings Pruefung into view first and the expert card last, and focus and scroll position agree.

I considered keeping a single target where the newest request wins. That is shorter, but it loses something the present code does: if two sections open and the second closes again before the pass, the first is still scrolled to today. So I keep a list of opened sections in order of their last opening and check each one's visibility when the pass runs. The obstacle lives in a separate field and comes after the list. That also means an obstacle whose card is not visible does not swallow the scroll for a section that did open.

Sections opened on a hidden page are still dropped, deliberately. The list is emptied on every pass, visible or not. Remembering those as well would make the page jump on arrival to something the user never asked about, whereas an obstacle is a direct answer to the user's action. If the page is visible but the obstacle's card is not, the obstacle is dropped too, because without the expert card there is no field to focus. That matches what happens today.

Only the latest obstacle is kept. Today two obstacles queued in the same turn both run, and the later one ends up with the focus if its card is visible. Replacing the earlier one gives the same final focus in the ordinary case. The difference shows if Blocker is followed by Datenbankname while the expert card is closed: the blocker is then forgotten. A refused start probably raises one obstacle at a time, so I accept that rather than build a queue of obstacles.

Announcements have the same lack of memory. If PruefungKopfText changes three times within one handler, three Background items are queued. By the time the first runs, the bindings have caught up, so all three announce the same final text. Holding the DispatcherOperation and planning a new one only when none is waiting leaves a single announcement. A change that comes after it has run starts a new operation, so no later text goes unspoken.

The blocker path announces the check card as well, directly after focusing it. If a header announcement is still waiting at that moment, it would repeat text that has just been read, because Loaded comes after data binding and the header is already current. PruefungAnsagen therefore aborts the waiting operation before it announces. When it is itself the running operation, Abort has nothing left to take out of the queue and the call does no harm. The test result gets the same single waiting slot for its own title.

Replacing the view model needs a clean cut. Anbinden detaches the events today, but closures that are already queued still run against the new state. Now that an obstacle can wait for a long time, this becomes more important: an obstacle from an earlier view model must not surface when the page next appears. So the list, the obstacle and all three operations are cleared before _vm takes its new value.

Keeping state in fields brings one new obligation. The present handlers only read flags and call Dispatcher.BeginInvoke, which works from any thread, while a list and a shared operation do not tolerate that. The view model probably notifies on the UI thread, but I do not want to rely on it. Both handlers hand a foreign-thread call over to the Dispatcher, and it is carried out only if the same view model is still attached. On the UI thread they continue directly as before.

The static Ansagen keeps its signature and behaviour, since PruefungsKarte calls it from its own Ansagen method. There is one limit I should state: if a kept obstacle is resolved while the page stays hidden, the page still leads to it once on the next appearance. For a database name that means focus in the right field, and for a blocker it means focus on the current check header. Both are harmless, and the obstacle is used up after that.

A test should host the view, hide Seite, raise Blocker, show the page, pump the Dispatcher and expect focus in Pruefung rather than on a tile. Hiding and showing it once more should then lead to the tile. A second test raises Datenbankname and opens the checks in the same turn and expects the expert card to be the last one asked into view. A third replaces the DataContext while an obstacle waits and expects nothing from it. For announcements, several header changes before pumping should produce one event, and one more change afterwards should produce a second.

@@ -2,11 +2,13 @@
  * Code-behind for the start page, following the MainViewModel that arrives as DataContext. It
  * listens to the view model's property changes and its start-obstacle event, scrolls sections that
  * have just opened into view, and raises screen-reader announcements. Work is queued on the
- * Dispatcher at chosen priorities so layout and bindings settle first. It also moves focus to the
- * selected tile when the page becomes visible, and lets arrow keys switch between the two tiles
- * while the view model is not busy.
+ * Dispatcher at chosen priorities so layout and bindings settle first, and requests waiting for the
+ * same turn are settled together. A start obstacle raised while the page is hidden is kept until
+ * the page appears. The class also moves focus to the selected tile when the page becomes visible,
+ * and lets arrow keys switch between the two tiles while the view model is not busy.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -26,6 +28,17 @@
     {
         private MainViewModel _vm;
 
+        // Sections opened since the last pass, in the order of their last opening.
+        private readonly List<FrameworkElement> _aufgeklappt = new List<FrameworkElement>();
+
+        // The latest start obstacle the page has not shown yet. It survives a hidden page.
+        private StartHindernis? _hindernis;
+
+        // Work waiting on the Dispatcher; null means nothing of that kind is queued.
+        private DispatcherOperation _sichtLauf;
+        private DispatcherOperation _pruefungAnsage;
+        private DispatcherOperation _testAnsage;
+
         public StartAnsicht()
         {
             InitializeComponent();
@@ -40,6 +53,13 @@
             {
                 if (e.NewValue is true)
                 {
+                    // Ein Hindernis von vorhin geht vor: Loaded läuft vor Input, der Fokus
+                    // sitzt also schon, wenn die Kachel an der Reihe ist.
+                    if (_hindernis.HasValue)
+                    {
+                        SichtPlanen();
+                    }
+
                     // Input priority runs after pending layout and render work, so the tiles can
                     // take focus.
                     Dispatcher.BeginInvoke(DispatcherPriority.Input,
@@ -62,6 +82,9 @@
                 _vm.StartHindernisZeigen -= HindernisZeigen;
             }
 
+            // Whatever the old view model asked for does not apply to the new one.
+            VorgemerktesVerwerfen();
+
             _vm = vm;
 
             if (_vm != null)
@@ -75,6 +98,12 @@
 
         private void VmGeaendert(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (!Dispatcher.CheckAccess())
+            {
+                Nachreichen(() => VmGeaendert(sender, e));
+                return;
+            }
+
             if (_vm == null)
             {
                 return;
@@ -94,53 +123,120 @@
                     InDieSicht(WasAufklapper);
                     break;
                 case nameof(MainViewModel.PruefungKopfText):
-                    // Every change of the header text is announced, at Background priority so the
-                    // bound text has already updated.
-                    Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)Pruefung.Ansagen);
+                    // Announced at Background priority so the bound text has already updated.
+                    // Changes that arrive while an announcement waits are covered by it.
+                    _pruefungAnsage ??= Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                        (Action)PruefungAnsagen);
                     break;
                 case nameof(MainViewModel.InstallerTestResultVisible) when _vm.InstallerTestResultVisible:
                     // Erst im Hintergrund, sonst kommt die Ansage vor dem fertigen Ergebnis.
-                    Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)(() => Ansagen(TestTitel)));
+                    _testAnsage ??= Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                        (Action)TestAnsagen);
                     break;
             }
         }
 
         private void HindernisZeigen(object sender, StartHindernis hindernis)
         {
+            if (!Dispatcher.CheckAccess())
+            {
+                Nachreichen(() => HindernisZeigen(sender, hindernis));
+                return;
+            }
+
+            // Only the latest obstacle counts.
+            _hindernis = hindernis;
+            SichtPlanen();
+        }
+
+        private void InDieSicht(FrameworkElement abschnitt)
+        {
+            // A section that opens again moves to the end of the list.
+            _aufgeklappt.Remove(abschnitt);
+            _aufgeklappt.Add(abschnitt);
+            SichtPlanen();
+        }
+
+        // ---------- Vorgemerktes abarbeiten ----------
+
+        private void SichtPlanen()
+        {
+            // Loaded priority runs after layout. One pass settles everything noted until then.
+            _sichtLauf ??= Dispatcher.BeginInvoke(DispatcherPriority.Loaded, (Action)SichtNachfuehren);
+        }
+
+        private void SichtNachfuehren()
+        {
+            _sichtLauf = null;
+
+            var abschnitte = _aufgeklappt.ToArray();
+            _aufgeklappt.Clear();
+
+            // A section that is not visible by now is skipped for good.
+            foreach (var abschnitt in abschnitte)
+            {
+                if (abschnitt.IsVisible)
+                {
+                    abschnitt.BringIntoView();
+                }
+            }
+
+            // Das Hindernis kommt zuletzt, damit es die Sicht behält. Auf einer
+            // verborgenen Seite bleibt es liegen, bis sie erscheint.
+            if (_hindernis.HasValue && Seite.IsVisible)
+            {
+                var hindernis = _hindernis.Value;
+                _hindernis = null;
+                HindernisAufsuchen(hindernis);
+            }
+        }
+
+        private void HindernisAufsuchen(StartHindernis hindernis)
+        {
             switch (hindernis)
             {
-                case StartHindernis.Blocker:
+                case StartHindernis.Blocker when Pruefung.IsVisible:
                     // Der Kopf springt erst nach dem Aufklappen an seinen Platz
                     // und ist davor noch nicht am Anfang des Baums.
-                    InDieSicht(Pruefung, () =>
-                    {
-                        Pruefung.KopfFokussieren();
-                        Pruefung.Ansagen();
-                    });
-                    break;
-
-                case StartHindernis.Datenbankname:
+                    Pruefung.BringIntoView();
+                    Pruefung.KopfFokussieren();
+                    PruefungAnsagen();
+                    break;
+
+                case StartHindernis.Datenbankname when ExpertenKarte.IsVisible:
                     // Ohne die Experten-Karte gibt es auf dieser Seite kein
                     // bearbeitbares Feld, also kann man nichts fokussieren.
-                    InDieSicht(ExpertenKarte, Formular.DatenbankFokussieren);
-                    break;
-            }
-        }
-
-        private void InDieSicht(FrameworkElement element, Action danach = null)
-        {
-            // Loaded priority runs after layout. An element that is still not visible is skipped,
-            // and so is the follow-up action.
-            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, (Action)(() =>
-            {
-                if (!element.IsVisible)
+                    ExpertenKarte.BringIntoView();
+                    Formular.DatenbankFokussieren();
+                    break;
+            }
+        }
+
+        private void Nachreichen(Action meldung)
+        {
+            // The noted requests belong to the UI thread. A call from another thread is handed
+            // over and lapses if the view model has been replaced in the meantime.
+            var vm = _vm;
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
+            {
+                if (vm != null && vm == _vm)
                 {
-                    return;
+                    meldung();
                 }
-
-                element.BringIntoView();
-                danach?.Invoke();
             }));
+        }
+
+        private void VorgemerktesVerwerfen()
+        {
+            _aufgeklappt.Clear();
+            _hindernis = null;
+
+            _sichtLauf?.Abort();
+            _sichtLauf = null;
+            _pruefungAnsage?.Abort();
+            _pruefungAnsage = null;
+            _testAnsage?.Abort();
+            _testAnsage = null;
         }
 
         // ---------- Adressen ----------
@@ -154,7 +250,7 @@
         private void GewaehlteKachelFokussieren()
         {
             // Does nothing while the page is hidden or while focus is already inside this view, so
-            // a control the user chose keeps its focus.
+            // a control the user chose, or one a start obstacle led to, keeps its focus.
             if (!Seite.IsVisible || IsKeyboardFocusWithin)
             {
                 return;
@@ -194,6 +290,20 @@
 
         // ---------- Bildschirmleser ----------
 
+        private void PruefungAnsagen()
+        {
+            // Eine noch wartende Ansage würde nur denselben Kopftext wiederholen.
+            _pruefungAnsage?.Abort();
+            _pruefungAnsage = null;
+            Pruefung.Ansagen();
+        }
+
+        private void TestAnsagen()
+        {
+            _testAnsage = null;
+            Ansagen(TestTitel);
+        }
+
         internal static void Ansagen(UIElement element)
         {
             // Without a listener for LiveRegionChanged, no peer is created and nothing is raised.
